The first step of the parameters forgets what the user picked. Once a network and device have been handed on to the second step, coming back always opens on the first network and its first device, so anyone who wants another look at the same device has to find it again. Opening the page, from the menu or otherwise, should show the network and device last handed on in the session, as long as they still exist. Switching to another network and back should show that device again too. Without an earlier choice, or when it is gone, the lists should start as they do today.

Next already writes what I need. It puts the resolved network in Session["ParametersSelectedNetwork"] and the resolved device in Session["ParametersSelectedInstrument"], clears ParametersReport and redirects to Parameters02. On the first request of a later visit, though, the page only adds one item per network and calls LoadDevices. Nothing in that sequence consults the two entries, so the choice is remembered for the next step but not for this one.

The cost shows when somebody returns. A drop-down list with no explicit selection falls back to its first item, so the page opens on the first network and, through LoadDevices, on that network's first device. The first request also removes a session entry called InstrumentsWithoutParameters, so Parameters02 probably sends people back here when a device gives trouble. That is a moment when they most likely want to see or retry the same device. The tools menu leads to this page as well, and that route loses the choice in the same way.

Take a plant with Line A on COM1 holding devices at addresses 1, 2 and 5, and Line B on COM2 holding devices at 3 and 5. The user picks Line B and address 5 and presses Next. Opening the page again today selects COM1, the first network, and then address 1. With the change the page finds COM2 and 5 in the session, selects COM2 before the devices are loaded, and then selects 5 among the devices of Line B.

I want to carry over only the interface port and the network address, not the stored objects. The page reads the network structure on every request, and its own header says entries are found by the values held in the two lists. The objects in the session belong to an earlier read and may be out of date. Taking two strings from them and looking those up in the freshly filled lists means that nothing old reaches the screen, and that names and brackets come from the current structure.

Reading them belongs before the postback check, right after the structure is read. The first request needs the port and address, but so does a change of network, which arrives as a postback and rebuilds the device list. ReadEarlierChoice therefore runs every time. On a Next postback it only fills two fields and touches neither list, so what the user has just picked is not overwritten.

The order on the first request matters. LoadDevices works from whichever network is selected, so the earlier network has to be selected before the call, not after it. I move the filling of the network list into LoadNetworks, which ends by selecting the earlier port, and leave the LoadDevices call where it is. Items keep their text and value: a network Line A on COM1 still shows as "Line A (COM1)" with COM1 as its value.

The device needs one condition that the network does not. In the example, address 5 exists on both lines. If I simply select the earlier address in whatever device list is loaded, a user who switches from COM2 to COM1 lands on Line A's device 5, which nobody has chosen. So LoadDevices compares the loaded network's port with the earlier port first. For COM1 the comparison fails and the list opens on address 1, as it does now. For COM2 it holds and 5 is selected.

Putting that step in LoadDevices, instead of once in the first request, also settles the switch back. Today going from COM2 to COM1 and back again leaves the first device of Line B selected, address 3, because the list is rebuilt from scratch. With the selection at the end of LoadDevices, returning to COM2 selects 5 again. No device of the previous network can remain selected, since the items are still cleared first; I only extend the comment in the handler to mention the restored device.

An earlier choice can disappear when the plant configuration changes. Assigning a value that no item has to SelectedValue is not a safe way to find that out, since the control can throw for an unknown value on a postback. I ask FindByValue first, in one small helper used for both lists, and leave the selection alone when the value is null or absent. If COM2 is gone, the page opens on the first network. If only device 5 is gone, it opens on Line B with address 3, which still saves half the search.

A session that has never passed through Next has neither entry. Both casts then give null, ReadEarlierChoice returns early and the two fields remain null. The helper ignores a null value, so both lists begin on their first entries exactly as now. The same early return covers one entry being present without the other; since Next stores them together, half a pair is not a choice worth restoring, and guessing from it would gain nothing.

I considered restoring only when the page is reached after a problem in Parameters02. That would tie the behaviour to a message that serves another purpose, and somebody opening the page from the menu would still start over. I also considered a separate pair of session entries for the lists, updated on every change of selection. That would remember picks the user never confirmed and would duplicate data Next already stores, with two records that could drift apart.

The two session names now get used twice in this class, once for writing and once for reading. A misspelling on either side would compile and quietly switch the feature off, so I give them private constants with exactly the same text. Parameters02 receives the same objects under the same names. It probably leaves those entries in place after reading them; that still has to be checked, because if it removes them, there is nothing here to restore.

I leave the clearing of ParametersReport as it is, even when the user confirms the restored device unchanged. It may be tempting to keep the report for the same device, but pressing Next discards it today, and a person coming back after a problem probably wants a fresh read. Restoring the selection must not alter what Next does; it only spares the user the way there.

A test should start from a session holding COM2 and address 5 and check that a first request selects both. Switching to COM1 should give address 1, not the 5 that also exists there, and switching back should give 5. Three more cases pin the fallbacks: an empty session, a stored port that no longer exists, and a stored address missing from its network. A last one should pick a different device and press Next, and confirm that the new pair replaces the old one in the session.

@@ -4,6 +4,8 @@
    * handler find entries in it by the values held in the two drop-down lists. On the first request
    * it fills the network list and the devices of the selected network. A change of network refills
    * the devices. Next resolves the chosen pair and stores it in the session for Parameters02.
+   * The stored pair is also read back here: a later visit opens on the same network and device
+   * as long as the plant still has them, and otherwise on the first entries of the lists.
    */
   using System;
   using System.Web.UI.WebControls;
@@ -18,12 +20,24 @@
     /// <summary>
     /// First step of the parameters: the choice of a network and of one of its devices, handed on
     /// to Parameters02 in Session["ParametersSelectedNetwork"] and Session["ParametersSelectedInstrument"].
+    /// The same two entries preselect the lists when the user comes back to this step in the same
+    /// session.
     /// </summary>
     public partial class Parameters01 : WebPage
     {
       // The networks and devices of the plant, read on every request.
       NetworkStructureDTO _networks;
 
+      // Session keys of the choice: written by Next for Parameters02 and read back by
+      // ReadEarlierChoice.
+      private const string SelectedNetworkKey = "ParametersSelectedNetwork";
+      private const string SelectedInstrumentKey = "ParametersSelectedInstrument";
+
+      // Interface port and network address of the choice last handed on to Parameters02; both are
+      // null when the session holds no such choice.
+      string _earlierPort;
+      string _earlierAddress;
+
       #region Private protected Methods
 
       protected void Page_Load(object sender, EventArgs e)
@@ -32,6 +46,9 @@
         // Read before the postback check, so a postback's Next handler has the structure to
         // resolve the chosen values against.
         _networks = CommandManager.Instance.GetNetworkStructure();
+        // Also before the postback check, because a change of network loads the devices on a
+        // postback and may have to select the earlier device again.
+        ReadEarlierChoice();
 
         if (!Page.IsPostBack)
         {
@@ -46,12 +63,8 @@
             Session.Remove("InstrumentsWithoutParameters");
           }
 
-          foreach (NetworkDTO network in _networks)
-          {
-            // The interface port is the item's value and the key used to find the network again;
-            // for example a network "Line A" on port COM1 shows "Line A (COM1)" with value COM1.
-            lstNetworks.Items.Add(new ListItem(network.Name + " (" + network.InterfacePort + ")", network.InterfacePort));
-          }
+          // The networks come first: LoadDevices works from the network selected in the list.
+          LoadNetworks();
           LoadDevices();
         }
       }
@@ -59,7 +72,8 @@
       protected void lstNetworks_SelectedIndexChanged(object sender, EventArgs e)
       {
         // The device list is rebuilt from the newly selected network, so no device of the previous
-        // network can stay selected.
+        // network can stay selected. Back on the network of the earlier choice, LoadDevices
+        // selects the earlier device again.
         LoadDevices();
       }
 
@@ -91,8 +105,10 @@
           return;
         }
 
-        Session["ParametersSelectedNetwork"] = network;
-        Session["ParametersSelectedInstrument"] = instrument;
+        // Always stored together; they replace the earlier choice, so the next visit to this page
+        // opens on this pair.
+        Session[SelectedNetworkKey] = network;
+        Session[SelectedInstrumentKey] = instrument;
         // Parameters02 keeps the parameters it read in the session; those of another device go.
         Session.Remove("ParametersReport");
         Response.Redirect("/Tools/Parameters02.aspx");
@@ -102,6 +118,51 @@
 
       #region Private Methods
 
+      /// <summary>
+      /// Reads the choice that Next stored on an earlier visit. Only the port and the address are
+      /// kept, since they find the pair again in the structure read on this request; the stored
+      /// objects themselves may be out of date.
+      /// </summary>
+      private void ReadEarlierChoice()
+      {
+        NetworkDTO network = Session[SelectedNetworkKey] as NetworkDTO;
+        InstrumentDTO instrument = Session[SelectedInstrumentKey] as InstrumentDTO;
+        // Next stores both together, so one without the other is no choice to go back to.
+        if (network == null || instrument == null) return;
+
+        _earlierPort = network.InterfacePort;
+        _earlierAddress = instrument.NetworkAddress;
+      }
+
+      /// <summary>
+      /// Fills the network list and selects the network of the earlier choice, if it still exists.
+      /// </summary>
+      private void LoadNetworks()
+      {
+        foreach (NetworkDTO network in _networks)
+        {
+          // The interface port is the item's value and the key used to find the network again;
+          // for example a network "Line A" on port COM1 shows "Line A (COM1)" with value COM1.
+          lstNetworks.Items.Add(new ListItem(network.Name + " (" + network.InterfacePort + ")", network.InterfacePort));
+        }
+        SelectIfPresent(lstNetworks, _earlierPort);
+      }
+
+      /// <summary>
+      /// Selects the entry with the given value. When the value is null or no entry has it, the
+      /// selection is left alone, which in a newly filled list means the first entry.
+      /// </summary>
+      private static void SelectIfPresent(ListControl list, string value)
+      {
+        if (value == null || list.Items.FindByValue(value) == null) return;
+
+        list.SelectedValue = value;
+      }
+
+      /// <summary>
+      /// Fills the device list from the selected network and selects the device of the earlier
+      /// choice, if that choice was made on this network and the device still exists.
+      /// </summary>
       private void LoadDevices()
       {
         // Cleared first, so devices of a previously selected network do not remain.
@@ -114,6 +175,10 @@
           // NetworkAddress; the name and bracketed address are only the shown text.
           lstDevices.Items.Add(new ListItem(instrument.Name + " [" + instrument.NetworkAddress + "]", instrument.NetworkAddress));
         }
+
+        // Another network can have a device with the same address, which is not the one chosen
+        // earlier; so the address counts only on the network it was chosen on.
+        if (network.InterfacePort == _earlierPort) SelectIfPresent(lstDevices, _earlierAddress);
       }
 
       protected override void SetLabels()
